The ring of task buttons is always centred on its holder's screen point. When that holder stands near a screen edge or in a corner, part of the ring falls outside the screen, and the player cannot see or click those buttons without moving the camera. The whole ring should stay on screen while its holder is on screen, and should still leave the view together with a holder that leaves it. Moving the mouse from the holder to a displaced ring must not lose the hover. It should be possible to turn this off per locator. Rings that already fit, and the fuel display, should stay where they are.

SetPosition has one job today: it assigns the result of Camera.main.WorldToScreenPoint(GetTaskPosition()) to the resizer's position. Nothing in it considers how much room the ring needs around that point. LateUpdate repeats this while the resizer is active, so the ring follows its holder faithfully, including to places where half of its buttons are cut off.

The size of the ring is already known. Update computes layout.Radius + layout.distance/2 and uses it as the limit for the hover test, in the layout's local units. That is also the right measure of how far the buttons reach from the centre. I want one definition that serves both purposes, because a hover area and a screen fit that disagree about the ring's size would be hard to diagnose. So the sum becomes a small property, RingReach, and Update reads it from there.

The units need some care. SetPosition writes a screen point straight into a transform position, and Update passes Input.mousePosition to InverseTransformPoint, so world units on this canvas are pixels. The reach is in layout units, so I multiply it by the layout's lossyScale.x before comparing it with Screen.width and Screen.height. The margin is added before that multiplication, so it scales with the interface instead of staying a fixed number of pixels.

Take a radius of 80, a distance of 60, a scale of 1 and a screen 1920 pixels wide. The reach is 80 + 30 = 110. With the holder at x = 30, the present code centres the ring at 30, so it spans -80 to 140 and the buttons on its left side are outside the screen. With a margin of 10, the new code needs 120 pixels on each side, shifts the ring by 90 and centres it at 120, so its left side ends at 10. With the holder at x = 960 the shift is 0 and the ring sits exactly where it sits today.

The simplest approach would be to clamp the centre to the screen and stop there. I reject it because a locator can also be shown when nobody hovers its holder. Hero code, for example, sets ShouldShowAnyway on a door's locator. With a plain clamp, a ring whose holder has scrolled far away would stick to the border and point at nothing. Dropping the shift as soon as the holder leaves the screen is no better, since the ring would jump by its full reach in one frame.

Instead I cap the shift on each axis at the space the ring needs. At x = 0 the shift reaches 120, which is the cap. At x = -50 a full clamp would ask for 170, but the cap keeps 120, so the centre is at 70 and the ring is already sliding out. At x = -240 the centre is at -120 and the whole ring is outside. The result is a continuous function of the holder's position, so it needs no easing, no speed setting and no reset when the ring appears.

A ring larger than the screen has no position that fits. In that case I limit the required space to half the screen size, which makes the lower and upper bounds equal and puts the ring in the middle. On a side 1000 pixels long with a required space of 700, a centre at 300 moves to 500. Without that limit the lower bound would exceed the upper one, and Mathf.Clamp would give a result that depends on the order of its comparisons.

The shift brings a second problem that has to be solved with it. Update measures the mouse against the ring's centre only. In a corner the ring moves along both axes: with the holder at (30, 30) and the numbers above, the shift is (90, 90), so the holder's point is about 127 units from the ring's centre, which is more than the reach of 110. A player who moves the pointer from the holder towards a button could cross a gap where neither is hovered, and the ring would probably start to hide just as it is being used.

So the hover distance becomes the distance to the segment between the ring's centre and the place where that centre would be without the shift. At that unshifted place the distance is 0 instead of about 127, and the whole path between the two ends counts as hovered. When the shift is zero the segment is a single point and the calculation returns the same magnitude as today, so rings that fit keep their hover area. Where two rings are close together, a displaced ring can now claim the mouse along its path as well; I accept that, since the path is where the player is moving towards its buttons.

The hover test needs to know the shift, so SetPosition stores it in screenShift next to the position it writes. Both values come from the same LateUpdate and Update reads them together on the next frame, so they cannot describe different positions. InverseTransformVector applies the scale, unlike InverseTransformDirection, and that is what makes the stored pixels comparable with the mouse position in layout space.

Two situations get no shift at all. If the holder is behind the camera, WorldToScreenPoint returns a z that is not positive and mirrored x and y values, so fitting the ring to them would be meaningless. The other is the fuel display, which has its own progressContent; content is probably inactive while the progress button is shown, so I use content.activeSelf to recognise the task ring. The fuel display then stays on its holder and keeps its present hover area.

I also allow for a layout that is not centred on the resizer. The fit is computed for the layout's own position, which is the resizer's new position plus the current offset between the two transforms, because that is the centre the hover test uses. moveOffset deserves a check in the prefabs: if it places the active button further out than the ring's reach, that button can still cross the edge, since the fit only covers the ring.

The option is a serialized keepOnScreen flag that defaults to true, with screenMargin beside it at 10. Unity keeps field initialisers for values missing from existing prefabs, so existing locators get the new placement without being re-saved, and a locator that must sit exactly on its holder can turn it off. SetPosition keeps its protected signature, and GetTaskPosition, which props code calls for its own purposes, still returns the holder's world position without any shift.

Tests should pin the values for one axis: with a size of 1920 and a required space of 120, centres at 960, 30, 0 and -50 give shifts of 0, 90, 120 and 120, and a centre at 1900 gives -100. The oversized case should land in the middle. In a scene, I would check that a ring in a corner stays hovered while the pointer travels from the holder to a button, that a mid-screen ring keeps its position and hover limit, and that turning keepOnScreen off puts the ring back on the holder's point.

@@ -5,7 +5,9 @@
  * OnEnable, polls each frame and runs a cycle: fade in, keep the buttons or fuel bar current while
  * ShouldShow holds, then fade out and hide. A task list that arrives while the locator is hidden
  * is kept in newTasks and built on the next show. A static field picks the one visible locator
- * nearest the mouse, and that choice feeds the visibility test.
+ * nearest the mouse, and that choice feeds the visibility test. A task ring whose holder stands
+ * near a screen edge is moved inwards until its buttons fit, and the way from the holder to the
+ * moved ring counts as part of the ring for the mouse.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
     [SerializeField] protected GameObject progressContent;
     [SerializeField] bool showIgnoreLight;
     [SerializeField] float appearanceTime;
+    /// <summary>
+    /// Moves the task ring inwards when its holder stands so close to a screen edge that buttons
+    /// would be cut off. When off, the ring always sits exactly on the holder.
+    /// </summary>
+    [SerializeField] bool keepOnScreen = true;
+    /// <summary>
+    /// Free space kept between the ring and the screen edge, in the same units as the layout's
+    /// distance.
+    /// </summary>
+    [SerializeField] float screenMargin = 10f;
     #pragma warning restore 649 // Field is never assigned to, and will always have its default value
     #endregion
 
@@ -85,6 +97,11 @@
     /// for enlarged icons.
     /// </summary>
     float layoutDistance;
+    /// <summary>
+    /// How far SetPosition moved the ring off the holder's screen point, in pixels; zero when the
+    /// ring fits where it is. The hover test reads it to find the way back to the holder.
+    /// </summary>
+    Vector3 screenShift;
     bool isHighlighted;
     #endregion
 
@@ -146,6 +163,15 @@
     }
 
     public bool HasActiveTask { get { return activeTaskButton != null; } }
+
+    /// <summary>
+    /// How far the ring extends from its centre, in layout units: its radius plus half its
+    /// spacing. The hover test and the screen fit share it, so they agree on the ring's size.
+    /// </summary>
+    float RingReach
+    {
+        get { return layout.Radius + layout.distance / 2; }
+    }
     #endregion
 
 
@@ -583,9 +609,52 @@
         return propCollider != null ? propCollider.bounds.center : transform.parent.position;
     }
 
+    /// <summary>
+    /// Puts the resizer on the holder's screen point, moved by the shift that keeps the task ring
+    /// on screen.
+    /// </summary>
     protected void SetPosition()
     {
-        resizer.transform.position = Camera.main.WorldToScreenPoint(GetTaskPosition());
+        Vector3 holderPoint = Camera.main.WorldToScreenPoint(GetTaskPosition());
+        screenShift = GetScreenShift(holderPoint);
+        resizer.transform.position = holderPoint + screenShift;
+    }
+
+    /// <summary>
+    /// Pixels to add to the holder's screen point so that the whole ring fits on screen. Zero when
+    /// the option is off or the task ring is not the content being shown.
+    /// </summary>
+    Vector3 GetScreenShift(Vector3 holderPoint)
+    {
+        if (!keepOnScreen || layout == null || !content.activeSelf)
+        {
+            return Vector3.zero;
+        }
+        // Behind the camera the screen point is mirrored, so there is nothing sensible to fit.
+        if (holderPoint.z <= 0)
+        {
+            return Vector3.zero;
+        }
+        // The layout may stand off the resizer, and it is the layout's centre that has to fit.
+        Vector3 center = holderPoint + (layout.transform.position - resizer.transform.position);
+        // Positions on this canvas are pixels, while the reach is in layout units.
+        float space = (RingReach + screenMargin) * layout.transform.lossyScale.x;
+        return new Vector3(GetAxisShift(center.x, space, Screen.width), GetAxisShift(center.y, space, Screen.height), 0);
+    }
+
+    /// <summary>
+    /// Shift along one axis for a ring that needs the given space on both sides of its centre.
+    /// Example: size 1920 and space 120 give 90 for a centre at 30, and 0 for one at 960.
+    /// </summary>
+    static float GetAxisShift(float center, float space, float size)
+    {
+        // A ring larger than the screen cannot fit, so it goes to the middle.
+        space = Mathf.Min(space, size / 2);
+        float shift = Mathf.Clamp(center, space, size - space) - center;
+        // The cap is reached when the holder is exactly on the edge. Beyond it the ring follows
+        // the holder out of the screen instead of sticking to the border. Example: a centre at -50
+        // gets 120, not 170, so the ring is already leaving.
+        return Mathf.Clamp(shift, -space, space);
     }
 
     bool ShouldShow()
@@ -634,19 +703,16 @@
     }
     
     /// <summary>
-    /// Settles mouse-over ownership over successive frames. The mouse goes into the ring's local
-    /// space, and the ring counts as hovered within its radius plus half its spacing.
+    /// Settles mouse-over ownership over successive frames. The ring counts as hovered while the
+    /// mouse is within RingReach of its centre or, for a ring moved in from a screen edge, of the
+    /// way between that centre and the holder.
     /// </summary>
     void Update()
     {
         if (resizer.gameObject.activeInHierarchy && layout != null)
         {
-            float screenRadius = layout.Radius + layout.distance/2;
-            RectTransform rect = layout.gameObject.transform as RectTransform;
-
-            Vector3 delta = rect.InverseTransformPoint(Input.mousePosition);
-            delta.z = 0;
-            float distanceFromButtonCenter = delta.magnitude;
+            float screenRadius = RingReach;
+            float distanceFromButtonCenter = GetMouseDistance();
 
             if (bestMouseOverLocator != this)
             {
@@ -680,7 +746,29 @@
     }
 
     /// <summary>
-    /// Keeps the ring on the holder's screen point while it is shown.
+    /// Distance from the mouse to the ring's centre in layout space. For a shifted ring it is the
+    /// distance to the segment from that centre to where the centre would be without the shift, so
+    /// the mouse can travel from the holder to the buttons without losing the ring.
+    /// </summary>
+    float GetMouseDistance()
+    {
+        RectTransform rect = layout.gameObject.transform as RectTransform;
+
+        Vector3 mouse = rect.InverseTransformPoint(Input.mousePosition);
+        mouse.z = 0;
+        Vector3 toHolder = rect.InverseTransformVector(-screenShift);
+        toHolder.z = 0;
+        if (toHolder.sqrMagnitude > 0)
+        {
+            // Measure from the point of the segment that is nearest to the mouse.
+            mouse -= toHolder * Mathf.Clamp01(Vector3.Dot(mouse, toHolder) / toHolder.sqrMagnitude);
+        }
+        return mouse.magnitude;
+    }
+
+    /// <summary>
+    /// Keeps the ring on the holder's screen point, or as near to it as the screen edges allow,
+    /// while it is shown.
     /// </summary>
     void LateUpdate()
     {
